When a UI opened after a delay asks for another delayed UI while it is opening, the first one gets opened again and the second can fail or never appear. Each delayed UI should open exactly once per request, so chained panels work reliably.

OpenDelay waits, calls delayUI.Open(), and only afterwards sets delayUI and openDelay to null. While Open runs, the manager therefore still looks as if that UI were pending. If Open leads back into OpenUI, the openDelay check passes and the same UI is opened again. The two assignments after Open then wipe whatever the nested call has just scheduled. OpenUI has the same ordering problem, because it opens the pending UI before stopping its coroutine and leaves both fields set meanwhile.

Take a panel A whose first Open requests B with a delay of 0.5. Today the timer fires, A opens, the nested OpenUI opens A a second time, and B is stored and started. Control then returns to OpenDelay, which nulls delayUI, so B's coroutine reaches delayUI.Open() half a second later on a null reference. If A requested B on every Open, the recursion would never end. With the fields emptied before Open, A opens once, the nested call finds nothing pending, and B stays stored until its own delay is over.

The other path is a request for C while A is still waiting. Today A opens twice, and then the outer call stops B's coroutine and overwrites B with C, so B is skipped. Emptying the fields first is not enough here, because A's Open can leave B pending just before C is stored. I therefore repeat the check until nothing is pending: A opens, B opens, then C is scheduled with its full delay. A flag that ignores nested requests would be simpler, but it would drop B, against the stated rule that none is skipped. The loop would not end if two panels kept requesting each other from Open, but that cycle already recurses without end today.

A plain request such as OpenUI(questResultPanel, 0.5f) with nothing pending behaves as before, and a zero delay still waits one frame. Tests should use a panel that schedules another from its Open, once through the timer and once by being displaced, and check that each opens exactly once and in order.

@@ -147,11 +147,14 @@
         if (ui != null)
         {
             // A pending open is completed at once before it is replaced, so only one delayed UI is
-            // ever pending and none is skipped.
-            if (openDelay != null)
-            {
-                delayUI.Open();
+            // ever pending and none is skipped. Open may schedule a further UI, hence the loop.
+            while (openDelay != null)
+            {
+                UIBase pendingUI = delayUI;
                 StopCoroutine(openDelay);
+                delayUI = null;
+                openDelay = null;
+                pendingUI.Open();
             }
             delayUI = ui;
             openDelay = OpenDelay(delay);
@@ -167,9 +170,11 @@
         else
             yield return new WaitForSeconds(delay);
         // A zero delay still waits one frame, so Start runs before Open.
-        delayUI.Open();
+        // The pending state is cleared before Open, which may itself schedule another delayed UI.
+        UIBase readyUI = delayUI;
         delayUI = null;
         openDelay = null;
+        readyUI.Open();
     }
 
     /// <summary>
